The rate returned by the IRR simulation is often not the one the search actually found. When the last-year balance crosses zero, the method returns the rate on the far side of the crossing, even if the rate before it was much closer. When the 100 rounds run out, it returns a rate one step beyond the last one it checked.

A balance of exactly zero on the negative side makes the method divide by zero. The exception leaves the financing with a trial rate and the credit rate switched off.

The method should return the checked rate whose last-year balance lies closest to zero.

IrrSimulation searches for the rate at which the account balance at the start of the last year is zero. While it searches, it runs the financing at that rate with the credit rate switched off. It reads the balance once at the current financing rate and takes a first step of 0.0001 in the direction the sign dictates. The loop then sets Financing.Interest to i * 100, reads the balance again, and decides what to do next. As long as the balance keeps moving toward zero on the same side, it steps on, by 0.01, 0.001 or 0.0001 depending on the relative change. Otherwise it sets found. After the loop the original rates are restored and i is returned.

The problem is which i comes back. When found is set, i is the rate just evaluated, and that is exactly the rate where the balance stopped improving or jumped across zero. It is not the best rate seen. When the loop ends by count instead, the last round has already moved i by one more step after the final reading. That rate was never evaluated at all, as the closing comment openly admits.

Take a start at 5 % (i = 0.05) with an initial balance of 40. The first step goes to 0.0501, where say the balance is 3. The change is (40 − 3) / 3 ≈ 12.3, above 0.1, so i moves by 0.0001 to 0.0502. Suppose the balance there is −34. The negative branch checks −34 > 3, which is false, so found is set and 0.0502 is returned. That is a rate whose balance is eleven times further from zero than the one before it. After the change the same inputs return 0.0501.

The second defect is the exact zero. The else branch handles every non-positive balance, so a balance of 0 after a negative olddif passes the test 0 > olddif. It then computes (olddif − balance) / balance, which throws DivideByZeroException. Nothing catches it inside the method, so the restore lines never run. The project is left with Financing.Interest at the trial rate and HasCreditInterest at false, which then feeds every later balance calculation. At the very first reading a zero balance is not an error, but it is handled badly: the code steps away from an exact root by 0.0001 and starts searching from there.

My fix keeps the search as it is and changes what it remembers and when it stops. Next to olddif I track the rate with the smallest absolute balance seen so far, starting with the initial rate and its balance. Every reading in the loop updates it when the new balance is strictly closer to zero. The method returns that remembered rate instead of i. An exact zero, either at the start or inside the loop, counts as found and takes no further step. Because the zero case is caught before the sign branches, the negative branch only ever sees balances below zero. Its division can no longer fail, and I note that beside the division.

I considered interpolating linearly between the last two readings around the sign change. That would return a rate that was never evaluated, which is the very weakness being fixed, and it would change the result's character more than needed. Returning the previous rate whenever found is set would also be wrong in general: the new reading can sometimes be the closer one, for example after a small overshoot. Tracking the minimum absolute balance covers both the found exit and the count exit with one rule.

For the remembered starting point to be a fair candidate, its balance has to be read under the same conditions as the loop readings. The method currently switches off the credit rate but does not set the rate before the first read. If only setting the rate drops the cached balances, as the loop comment says, that first balance is probably still the cached one computed with the credit rate. I therefore set Financing.Interest to i * 100 once before the first read. Since i is interest / 100, this is the same rate, and the end of the method restores the original value as before.

Ties keep the earlier rate because the comparison is strict. If every balance is zero, for example a project without cash flows, the first reading already ends the search and the starting rate is returned unchanged. Before the change that case returned the rate 0.0001 below the start. The return value stays a fraction, so the caller that hands it on directly still gets the same unit.

The step rules, the 100-round limit and the restore lines stay as they are. Other exceptions from AccountBalanceAfterIntTax still escape without restoring the rates; that is a separate matter.

A test should pin down three things. First, with a balance that changes sign between two steps, the result is the rate with the smaller absolute balance. Second, when the balance is zero at the starting rate, the result is exactly Financing.Interest / 100. Third, Financing.Interest and HasCreditInterest hold their original values afterwards, including when a balance of exactly zero is reached from the negative side.

@@ -21,20 +21,31 @@
         {
             // i is the rate as a fraction; the account runs at i for every balance while the
             // search lasts (Financing.Interest in percent, no separate credit rate), and the
-            // financing's own rates are restored at the end.
+            // financing's own rates are restored at the end. The result is the evaluated rate
+            // whose last-year balance lies closest to zero.
             decimal interest = this.Financing.Interest;
             bool hasCreditInterest = this.Financing.HasCreditInterest;
             decimal i = interest / 100m;
             bool found = false;
 
             this.Financing.HasCreditInterest = false;
+            // Set the rate once before the first reading, so that the starting balance is also
+            // computed without the credit rate and not taken from the cached balances.
+            this.Financing.Interest = i * 100m;
 
             // Search direction: a positive balance in the last year pushes the rate up, a negative
-            // one pushes it down. The first step is 0.0001 either way.
+            // one pushes it down. The first step is 0.0001 either way. An exact zero ends the
+            // search at the starting rate.
             decimal balance = AccountBalanceAfterIntTax(LastYear); // Satz für Anfang des letzten Jahres
             decimal olddif = balance;
-
-            if (balance > 0)
+            decimal bestRate = i;
+            decimal bestDistance = Math.Abs(balance);
+
+            if (balance == 0)
+            {
+                found = true;
+            }
+            else if (balance > 0)
             {
                 i += 0.0001m;
             }
@@ -43,7 +54,8 @@
                 i -= 0.0001m;
             }
 
-            // The loop ends after at most 100 steps, or once the balance stops moving toward zero.
+            // The loop ends after at most 100 steps, once the balance stops moving toward zero, or
+            // once it is exactly zero.
             // The step size grows as the relative change gets smaller: 0.01 below 1 %, 0.001 up to
             // 10 %, otherwise 0.0001.
             for (int count = 0; count < 100 && !found; count++)
@@ -53,7 +65,18 @@
                 this.Financing.Interest = i * 100m;
                 balance = AccountBalanceAfterIntTax(LastYear);   // Satz für Anfang des letzten Jahres
 
-                if (balance > 0)
+                // Remember the evaluated rate whose balance lies closest to zero.
+                if (Math.Abs(balance) < bestDistance)
+                {
+                    bestRate = i;
+                    bestDistance = Math.Abs(balance);
+                }
+
+                if (balance == 0)
+                {
+                    found = true;
+                }
+                else if (balance > 0)
                 {
                     if (balance < olddif)
                     {
@@ -78,6 +101,7 @@
                 {
                     if (balance > olddif)
                     {
+                        // balance is below zero here, so the division cannot fail.
                         decimal change = (olddif - balance) / balance;
                         olddif = balance;
 
@@ -99,8 +123,9 @@
             this.Financing.HasCreditInterest = hasCreditInterest;
             this.Financing.Interest = interest;
 
-            // If the loop ends without convergence, the value after the last step is returned.
-            return i;
+            // Whether the search stops on a sign change, on an exact zero or after the last step,
+            // the evaluated rate with the balance closest to zero is returned.
+            return bestRate;
         }
         #endregion
 
